The level warp popup has a fixed set of button slots, but nothing stops it from trying to offer more warps than it has slots for. When that happens, building the popup fails instead of showing a usable choice. The popup should offer as many warps as it has slots. When some must be left out, the entries latest in the warp data should be kept, in their usual order. However many buttons are shown, they should be evenly spaced and vertically centred. Popups with one, two or three warps must look as they do today, and unlock and price rules must not change.

CanAfford works in two passes over WarpData.Data. The first counts the warps the player may take, and the second puts each of them into a slot. The count is compared with nothing that describes the popup: neither pass looks at buttons.Length after the slots have been hidden. The second pass simply reaches for buttons[index] for every warp that qualifies.

That is safe only while the number of qualifying warps stays within the length of the array. One warp too many makes the array access throw an IndexOutOfRangeException in the middle of the fill, after the earlier slots have already been switched to the HUD layer. Tuner.CheatWarp is the easiest way into this, because there the count is data.Count and every warp passes. A well-stocked save that has reached a late stage can arrive at the same place without the cheat. Whether the present warp data is long enough to trigger it still has to be checked, but the code should not depend on that.

A second limit sits in the positioning. It has separate branches for exactly one, two and three shown buttons and nothing for more. If the popup were given a fourth slot, four warps would be filled in correctly and then left at whatever heights their buttons already had. Bounding the number of warps by the slot count only makes sense if the layout also copes with whatever slot count the popup has, so I treat the two as one piece of work.

The third awkward point is that the rule for who qualifies is written out twice. Both passes compare SaveManager.BestStage with the level, then switch on the price type to compare orbs or cubes with the price. The cheat is handled differently in each: the first pass bypasses the loop, while the second threads the flag through three conditions. As soon as the first pass decides how many warps to leave out, the two must agree exactly, or the wrong number is dropped. I therefore want a single answer to the question, in a private IsEligible method that both passes call.

IsEligible keeps the existing rules. With Tuner.CheatWarp set it returns true immediately. Otherwise a best stage below the warp's level means no, and the matching currency must be at least the price. A price type that is neither orbs nor cubes yields false, which is also what the present code gives, since canAfford starts false and no case changes it. The comparisons stay inclusive, so a player with exactly the price still qualifies.

With a reliable count, the number that does not fit is count minus buttons.Length. I call it surplus. The second pass uses it up: while surplus is above zero, an eligible warp only lowers it and takes no slot, and after that every eligible warp is shown. If everything fits, surplus is zero or negative and nothing is skipped. Ineligible warps never touch it, so they cannot use up a skip.

Which warps to leave out is a real choice. Stopping once the slots are full would be shorter, but it would keep the entries at the front of the data. Those are probably the lowest stages, because warp data is most naturally written in ascending order, and a player who has unlocked many warps gets little from the shallowest ones. Keeping the later entries is more useful. The ordering of the data should be confirmed; if it were not ascending, the rule would still be well defined, just less helpful.

I considered collecting the eligible warps, sorting them by level and trimming the list. That would be independent of the data's order, but it creates another list on each call and could change the order in which buttons appear. It also needs a decision for two warps with the same level and different price types. Counting off the surplus avoids all of that and leaves the shown warps in data order.

For the layout, one formula covers all the branches. The top button sits at half of the shown count minus one, times BUTTON_MARGIN, and each following button is one margin lower. For one button this gives 0. For two it gives 15.972195 and -15.972195, and for three it gives 31.94439, 0 and -31.94439. Those are the same heights the separate branches assign now. Only y is written, so each button keeps its own x and z as before. The height is still applied through the stored buttonIndex, so a lone warp that starts at slot 1 is centred in the slot it really uses.

As an example, take a popup with three slots and four eligible warps for stages 5, 10, 15 and 20, in that order. Today the count is 4, slots 0 to 2 take stages 5, 10 and 15, and stage 20 asks for buttons[3], which throws. With the surplus in place, count is 4 and surplus is 1. Stage 5 is skipped, and stages 10, 15 and 20 take slots 0, 1 and 2 at 31.94439, 0 and -31.94439.

Now take the same popup with only two eligible warps, stages 5 and 10. Surplus is -1, so neither is skipped. They take slots 0 and 1 at plus and minus 15.972195, as they do at present. With none eligible, nothing is recorded, the layout block is not entered and the method still returns false.

The cheat deserves a word, because its description says every warp is shown. That can only hold when the slots suffice, so the file comment should say that every warp is eligible instead. A tester with more warps than slots loses the earliest ones from the popup, which is still better than an exception. Showing all of them would need paging or more buttons in the scene, and that goes beyond what this script can settle alone. The margin and CanAfford comments should describe the general layout and the bound as well.

Nothing changes for the rest of the program in how it reaches this class. The popup manager exposes it as LevelWarp and the in-game scene tests whether a popup is a LevelWarpPopUp, and both keep working because no public signature changes. CanAfford keeps its boolean meaning. The one difference a caller can notice is that an overfull selection now returns true where it used to throw.

A test should pin the boundary first: eligible warps equal to the slot count, and one above it, checking which levels are offered and in what order. An ineligible warp placed ahead of the surplus ones would show that it does not consume a skip. The heights for one, two and three buttons should be compared with today's values, and a popup with four slots should show equal gaps around 0. Finally, the cheat should be run with more warps than slots, since it takes the shortest path through the eligibility rule.

@@ -1,10 +1,11 @@
 /*
  * Offers the level warps the player has unlocked and can pay for. CanAfford hides every button
  * slot, counts eligible warps from WarpData and fills slots with stage text, price and a price
- * icon. It records each shown warp in m_ButtonInfo, arranges up to three buttons vertically, and
+ * icon. When more warps are eligible than there are slots, the later entries in WarpData win. It
+ * records each shown warp in m_ButtonInfo, centres the shown buttons vertically, and
  * returns whether any warp is offered. Warp, the button callback, finds the clicked button's entry
  * by name, charges its price and hands the level to Game.Level. With Tuner.CheatWarp set, every
- * warp is shown and nothing is charged.
+ * warp is eligible and nothing is charged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 public class LevelWarpPopUp : PopUp
 {
     /// <summary>
-    /// Vertical spacing between button slots: three buttons sit at +margin, 0 and -margin, and two
-    /// sit at plus and minus half of it.
+    /// Vertical spacing between shown buttons, which are centred on 0 as a group: three buttons sit
+    /// at +margin, 0 and -margin, and two sit at plus and minus half of it.
     /// </summary>
     private const float BUTTON_MARGIN = 31.94439f;
     
@@ -55,7 +56,8 @@
 
     /// <summary>
     /// Must run before the popup is used, because Warp reads only the entries this call stores. It
-    /// resets the list and hides every slot before deciding what to show.
+    /// resets the list and hides every slot before deciding what to show. It never offers more
+    /// warps than there are slots.
     /// </summary>
     public bool CanAfford()
     {
@@ -70,42 +72,18 @@
         List<WarpStruct> data = WarpData.Data;
         int count = 0;
         
-        // This first pass only counts warps to choose the starting slot; the second pass applies
-        // the same unlock and price tests.
-        if(Tuner.CheatWarp)
-        {
-            count = data.Count;
-        }
-        else
-        {
-            foreach(WarpStruct warp in data)
-            {
-                int level = warp.level;
-                
-                if(SaveManager.BestStage >= level)
-                {
-                    int price = warp.priceValue;
-                    EPriceType type = warp.priceType;
-                    bool canAfford = false;
-                    
-                    switch(type)
-                    {
-                    case EPriceType.Orbs:
-                        canAfford = SaveManager.GetOrbs() >= price;
-                        break;
-                        
-                    case EPriceType.Cubes:
-                        canAfford = SaveManager.GetCubes() >= price;
-                        break;
-                    }
-                    
-                    if(canAfford)
-                    {
-                        count++;
-                    }
-                }
-            }
-        }
+        // This first pass only counts warps, to choose the starting slot and to find out how many
+        // do not fit; the second pass fills the slots.
+        foreach(WarpStruct warp in data)
+        {
+            if(IsEligible(warp))
+            {
+                count++;
+            }
+        }
+        
+        // Number of eligible warps to leave out, zero or negative when all of them fit
+        int surplus = count - buttons.Length;
         
         // Example: a single eligible warp goes into slot 1, while two or more fill slots from 0
         // upward.
@@ -124,27 +102,17 @@
             // buttons, textLevel, textPrice, iconOrb and iconCube are parallel arrays indexed by
             // slot. Each needs an entry for every shown warp, plus one more when a lone warp
             // starts at slot 1.
-            if(Tuner.CheatWarp || SaveManager.BestStage >= level)
+            if(IsEligible(warp))
             {
                 int price = warp.priceValue;
                 EPriceType type = warp.priceType;
-                bool canAfford = false;
-
-                if(!Tuner.CheatWarp)
+                
+                // The surplus is taken from the front of the data, so the later warps are offered
+                if(surplus > 0)
                 {
-                    switch(type)
-                    {
-                    case EPriceType.Orbs:
-                        canAfford = SaveManager.GetOrbs() >= price;
-                        break;
-
-                    case EPriceType.Cubes:
-                        canAfford = SaveManager.GetCubes() >= price;
-                        break;
-                    }
+                    --surplus;
                 }
-                
-                if(Tuner.CheatWarp || canAfford)
+                else
                 {
                     LayerUtils.SetLayerRecursively(buttons[index], LayerUtils.LAYER_NAME_HUD);
                 
@@ -188,48 +156,47 @@
         //Change position of buttons
         if(m_ButtonInfo.Count > 0)
         {
-            if(m_ButtonInfo.Count == 1)
-            {
-                index = m_ButtonInfo[0].buttonIndex;
+            float topOffset = 0.5f * (m_ButtonInfo.Count - 1) * BUTTON_MARGIN;
+            
+            for(int i = 0; i < m_ButtonInfo.Count; i++)
+            {
+                index = m_ButtonInfo[i].buttonIndex;
                 m_TempVector = buttons[index].transform.localPosition;
-                m_TempVector.y = 0.0f;
+                m_TempVector.y = topOffset - i * BUTTON_MARGIN;
                 buttons[index].transform.localPosition = m_TempVector;
             }
-            else if(m_ButtonInfo.Count == 2)
-            {
-                float yOffset = 0.5f * BUTTON_MARGIN;
-                
-                index = m_ButtonInfo[0].buttonIndex;
-                m_TempVector = buttons[index].transform.localPosition;
-                m_TempVector.y = yOffset;
-                buttons[index].transform.localPosition = m_TempVector;
-                
-                index = m_ButtonInfo[1].buttonIndex;
-                m_TempVector = buttons[index].transform.localPosition;
-                m_TempVector.y = -yOffset;
-                buttons[index].transform.localPosition = m_TempVector;
-            }
-            else if(m_ButtonInfo.Count == 3)
-            {
-                index = m_ButtonInfo[0].buttonIndex;
-                m_TempVector = buttons[index].transform.localPosition;
-                m_TempVector.y = BUTTON_MARGIN;
-                buttons[index].transform.localPosition = m_TempVector;
-                
-                index = m_ButtonInfo[1].buttonIndex;
-                m_TempVector = buttons[index].transform.localPosition;
-                m_TempVector.y = 0.0f;
-                buttons[index].transform.localPosition = m_TempVector;
-                
-                index = m_ButtonInfo[2].buttonIndex;
-                m_TempVector = buttons[index].transform.localPosition;
-                m_TempVector.y = -BUTTON_MARGIN;
-                buttons[index].transform.localPosition = m_TempVector;
-            }
 
             return true;
         }
 
+        return false;
+    }
+
+    /// <summary>
+    /// A warp is eligible when its stage has been reached and the matching currency covers its
+    /// price. With Tuner.CheatWarp set, every warp is eligible.
+    /// </summary>
+    private bool IsEligible(WarpStruct warp)
+    {
+        if(Tuner.CheatWarp)
+        {
+            return true;
+        }
+        
+        if(SaveManager.BestStage < warp.level)
+        {
+            return false;
+        }
+        
+        switch(warp.priceType)
+        {
+        case EPriceType.Orbs:
+            return SaveManager.GetOrbs() >= warp.priceValue;
+            
+        case EPriceType.Cubes:
+            return SaveManager.GetCubes() >= warp.priceValue;
+        }
+        
         return false;
     }
 
